Keyboard and pad navigation on UI canvases is unreliable whenever the element grid has gaps. If the player moves into a row or column that has no element there, the highlight can disappear entirely and the selection index sits on an empty cell until the next press. When a row is shorter than its neighbours, stepping through it also loses the column the player was in. Navigation should jump over empty lines to the next reachable element. It should pick the cell closest to where the player was heading, and it should never drop the highlight.

Today `CycleIndex` works by nudging `_currentRowIndex` or `_currentColumnIndex` by one and clamping both into the 1 to max range. If clamping undoes the move, it returns early. If the new cell is empty, it walks the other axis backwards one step at a time. After that it clamps again and sets `currentElement` to whatever `SearchSelectedIndex` returns. The comment above that last assignment admits the result may be null, in which case nothing is highlighted.

That null case is easy to hit. Take a layout with a single column whose rows 1 and 3 are filled and row 2 is empty. Pressing down from row 1 moves the row index to 2, and the cell there is empty. The fallback loop runs `for(int i=1; i<_maxColumnIndex; i++)`, and with `_maxColumnIndex` equal to 1 it never executes. The old element gets `OnButtonDefault`, `currentElement` becomes null, and the canvas shows no highlight at all while the index sits on row 2. A second press is needed to reach row 3. UIManager guards its press with a null check on `currentElement`, so the confirm button also silently does nothing in that state. It does not crash, but from the player's side it looks broken.

The fallback also only ever searches toward lower indices. Moving down into a row whose filled cells all lie to the right of the current column finds nothing, even though a perfectly good element exists one cell away. The result is the same empty highlight.

There is a quieter awkwardness as well. The fallback rewrites `_currentColumnIndex` permanently. Consider row 1 with columns 1 to 4, row 2 with columns 1 and 2, and row 3 with columns 1 to 4. Pressing down from row 1, column 4 reaches row 2, finds column 4 empty, and tries 3 and then 2, which succeeds, so the highlight is at row 2, column 2. That part is fine. Pressing down again goes to row 3, column 2, because column 4 has been forgotten. Menus built as a wide row, a short row, then another wide row make the cursor drift toward the left edge.

I want two behaviours. First, a move should walk line by line in the pressed direction until it reaches a line that holds a reachable element. If it runs off the grid without finding one, nothing should change, exactly as the existing edge case already behaves. Second, within the line it lands on, the element chosen should be the one closest to where the player was aiming on the other axis. For that I remember a preferred row and a preferred column. The axis the player moves along updates its remembered value to the new position. The other axis keeps its remembered value, so passing through a short row does not erase the column the player picked.

I considered patching the existing fallback instead, for example by also searching upward after the downward search fails, and by continuing to the next row when the whole row is empty. That keeps the index-mutating style but piles more loops that decrement and increment the shared fields and then re-clamp. It is hard to reason about, and it still cannot express "closest to the remembered column". Searching one line for its best element is a self-contained question. So I put it in a single helper, `SearchNearestInLine`, which takes the line number and which axis it belongs to and returns an element or null. `CycleIndex` then only decides which lines to try and commits the result. The current indices are taken from the chosen element's own `rowIndex` and `columnIndex`, so they always point at a real cell and need no clamping afterwards.

The tie rule needs care. When two elements are equally far from the remembered index, the lower index wins. That keeps the old code's bias toward stepping back, so layouts that currently behave well keep landing on the same cell. Duplicate cells get the same treatment `SearchSelectedIndex` gives them: the first indexed element wins, because only a strictly smaller distance or a strictly lower index replaces the current best.

The helper also ignores elements whose cross-axis index is below 1 or above the grid maximum. The old code clamped the indices to 1 as a minimum, so an element marked with row or column 0 was never reachable. A nearest-distance search would otherwise start selecting such elements, which would be a behaviour change nobody asked for. The line loop in `CycleIndex` runs only from 1 to the maximum for the same reason.

A sign of zero used to fall through, leave both indices unchanged and hit the early return. I make that an explicit return right after the normalisation, so zero still does nothing and the doc comment stays true.

The remembered indices have to start somewhere sensible and must not leak between openings. `InitilizeCanvas` already resets the current and maximum indices on every open and selects row 1, column 1. I reset both preferred values to 1 in the same place and extend its summary to say so. The fields are declared next to the other index values and also start at 1.

Back to the gapped column. Under the new code, pressing down from row 1 tries row 2, and `SearchNearestInLine(2, true)` returns null. The loop moves on to row 3 and finds its element, so the highlight goes straight from row 1 to row 3. At row 3, pressing down again runs the loop past `_maxRowIndex` without a target, and the method returns with the highlight still on row 3. In the wide-short-wide layout, pressing down from row 1, column 4 sets nothing on the column axis. The preferred column is still 4, and it was 4 because reaching column 4 by moving right recorded it. Row 2's nearest cell to column 4 is column 2, so the highlight lands at row 2, column 2 and only `_preferredRowIndex` becomes 2. The next press down asks row 3 for the cell nearest column 4 and gets column 4 back.

Callers do not change. UIManager still calls `CycleIndex` with plus or minus one and either axis and reads `currentElement`. The difference it sees is that `currentElement` no longer becomes null as a result of navigation. It can still be null straight after opening when row 1, column 1 is empty, because `InitilizeCanvas` sets it from `SearchSelectedIndex`. Navigating from that state now always finds something if anything lies in the pressed direction. `SearchSelectedIndex` stays as it is, since `InitilizeCanvas` still relies on it. The hover and default calls keep their order: the old element gets `OnButtonDefault` before the new one gets `OnButtonHover`.

The doc comment on `CycleIndex` currently says the highlight moves one cell. I rewrite it to describe skipping empty lines, choosing the closest cell with the lower index winning ties, and keeping the highlight when nothing lies ahead. The inline comments that described clamping and backward stepping go away along with that logic. The early-return comment is restated to cover both the grid edge and empty lines ahead.

A test should build a canvas from indexed elements with known row and column values and drive `CycleIndex` directly. It should check that an empty middle row is skipped and that pressing past the last filled line leaves `currentElement` unchanged and still hovered. It should check that a move into a short row picks the nearest column, and that continuing into a full row restores the remembered column. It should cover a tie between two equally distant cells resolving to the lower index, and confirm that a sign of zero does nothing. One more case should reopen the canvas after navigating and confirm the remembered position is back to row 1, column 1.

@@ -29,6 +29,9 @@
 	private int _currentRowIndex = 1, _currentColumnIndex = 1;
 	private int _maxRowIndex = 1, _maxColumnIndex = 1;
 	private List<UIElement> _indexedElements = new List<UIElement>();
+	//the row and column the player last aimed at, so passing through a shorter row or column
+	//does not lose the position they were heading for
+	private int _preferredRowIndex = 1, _preferredColumnIndex = 1;
 
 	public UIElement currentElement {
 		get {
@@ -229,8 +232,11 @@
 	}
 
 	/// <summary>
-	/// Moves the highlight one cell. Positive sign moves down or right, negative up or left, and
-	/// zero leaves the index where it is.
+	/// Moves the highlight to the next filled cell. Positive sign moves down or right, negative up
+	/// or left, and zero leaves the index where it is. Rows or columns with no reachable cell are
+	/// skipped; in the line that is reached, the cell closest to the remembered row or column is
+	/// chosen, the lower index winning a tie. When no filled cell lies in that direction the
+	/// highlight stays where it is.
 	/// </summary>
 	public void CycleIndex(int sign, bool isRow) {
 		//normalize sign to -1 or 1 for later..in case, sign > 1 or < -1
@@ -242,56 +248,51 @@
 			sign = 0;
 		}
 
-		float previousRow = _currentRowIndex;
-		float previousColumn = _currentColumnIndex;
-
-		//first increment the row / column index every input signal
+		if(sign == 0) {
+			return;
+		}
+
+		// Walk line by line in the direction of the input and stop at the first line that holds a
+		// filled cell. Example: moving down from row 1 with row 2 empty lands in row 3.
+		UIElement target = null;
 		if(isRow) {
-			_currentRowIndex += sign;
+			for(int row = _currentRowIndex + sign; row >= 1 && row <= _maxRowIndex; row += sign) {
+				target = SearchNearestInLine(row, true);
+				if(target) {
+					break;
+				}
+			}
 		} else {
-			_currentColumnIndex += sign;
-		}
-
-		//clamp the values within the row and column max limit
-		_currentRowIndex = Mathf.Clamp(_currentRowIndex, 1, _maxRowIndex);
-		_currentColumnIndex = Mathf.Clamp(_currentColumnIndex, 1, _maxColumnIndex);
-
-		// At a grid edge clamping undoes the move, so nothing changes and the hover state stays.
-		if(previousRow == _currentRowIndex && previousColumn == _currentColumnIndex) {
+			for(int column = _currentColumnIndex + sign; column >= 1 && column <= _maxColumnIndex; column += sign) {
+				target = SearchNearestInLine(column, false);
+				if(target) {
+					break;
+				}
+			}
+		}
+
+		// At a grid edge, or with only empty lines ahead, nothing changes and the hover state stays.
+		if(!target) {
 			return;
 		}
 
-		// If the target cell is empty, step back along the other axis until a filled cell is
-		// found. Example: moving down into row 3 with column 4 empty tries columns 3, 2 and 1.
-		if(!SearchSelectedIndex()) {
-			if(isRow) {
-				for(int i=1; i<_maxColumnIndex; i++) {
-					_currentColumnIndex--;
-					if(SearchSelectedIndex()) {
-						break;
-					}
-				}
-			} else {
-				for(int i=1; i<_maxRowIndex; i++) {
-					_currentRowIndex--;
-					if(SearchSelectedIndex()) {
-						break;
-					}
-				}
-			}
-		}
-
-		_currentRowIndex = Mathf.Clamp(_currentRowIndex, 1, _maxRowIndex);
-		_currentColumnIndex = Mathf.Clamp(_currentColumnIndex, 1, _maxColumnIndex);
+		_currentRowIndex = target.rowIndex;
+		_currentColumnIndex = target.columnIndex;
+
+		// Only the axis that was moved along updates its remembered index; the other keeps aiming
+		// where the player last chose. Example: from row 1, column 4 down into a row of two
+		// cells lands on column 2, and the next step down into a full row returns to column 4.
+		if(isRow) {
+			_preferredRowIndex = _currentRowIndex;
+		} else {
+			_preferredColumnIndex = _currentColumnIndex;
+		}
 
 		if(currentElement) {
 			currentElement.OnButtonDefault();
 		}
-		// May be null when no fallback cell was found; then nothing is highlighted.
-		currentElement = SearchSelectedIndex();
-		if(currentElement) {
-			currentElement.OnButtonHover();
-		}
+		currentElement = target;
+		currentElement.OnButtonHover();
 	}
 
 	private void GrabIndexedElements() {
@@ -331,6 +332,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the indexed element on the given row (isRow) or column whose index along the other
+	/// axis lies closest to the remembered one, the lower index winning a tie and the first of
+	/// duplicate cells winning outright. Cells outside the grid bounds are ignored, and null is
+	/// returned when the line holds no reachable cell.
+	/// </summary>
+	private UIElement SearchNearestInLine(int line, bool isRow) {
+		int preferred = isRow ? _preferredColumnIndex : _preferredRowIndex;
+		int maxCross = isRow ? _maxColumnIndex : _maxRowIndex;
+		UIElement nearest = null;
+		int nearestCross = 0, nearestDistance = 0;
+
+		for(int t=0; t<_indexedElements.Count; t++) {
+			int lineIndex = isRow ? _indexedElements[t].rowIndex : _indexedElements[t].columnIndex;
+			int crossIndex = isRow ? _indexedElements[t].columnIndex : _indexedElements[t].rowIndex;
+			if(lineIndex != line || crossIndex < 1 || crossIndex > maxCross) {
+				continue;
+			}
+
+			int distance = Mathf.Abs(crossIndex - preferred);
+			if(!nearest || distance < nearestDistance
+			   || (distance == nearestDistance && crossIndex < nearestCross)) {
+				nearest = _indexedElements[t];
+				nearestCross = crossIndex;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	private void SetDefaultTextures() {
 		for(int t=0; t<_elements.Length; t++) {
 			_elements[t].SetDefaultTexture();
@@ -338,14 +369,16 @@
 	}
 	
 	/// <summary>
-	/// Runs on every open, rebuilding the grid from the current children and selecting row 1,
-	/// column 1.
+	/// Runs on every open, rebuilding the grid from the current children, selecting row 1,
+	/// column 1 and forgetting the row and column remembered from earlier navigation.
 	/// </summary>
 	private void InitilizeCanvas() {
 		uiManager = FindObjectOfType(typeof(UIManager)) as UIManager;
 
 		_currentRowIndex = 1;
 		_currentColumnIndex = 1;
+		_preferredRowIndex = 1;
+		_preferredColumnIndex = 1;
 		_maxRowIndex = 1;
 		_maxColumnIndex = 1;
 		_indexedElements.Clear();
